When an incident has coordination records, the coordination sheet (template B) leaves the room cell blank for incidents without a room sign, such as public-area reports. Template A fills that cell with the region name instead. Both templates should show the region name when no room sign exists. A room sign made only of spaces should also count as missing.

The coordination branch prints two templates with almost the same header. Template A, used when the incident has no coordination records, checks `dr["RoomSign"]`. If it is an empty string, cell 6,6 gets `dr["RegionalName"]`; otherwise it gets the room sign. Template B, used when coordination rows exist, writes `dr["RoomSign"]` into cell 6,6 with no check. Both templates use cell 6,6 for the same purpose. Incidents raised against a public area have no room, so they print a location on template A. Once someone adds a coordination entry, template B prints that same incident with an empty location cell. This is a plain inconsistency between two branches that fill the same header.

The fix is to give template B the same fallback as template A. I could move the choice into a small helper method shared by both branches. But the helper would have to live outside `GetIncidentReport`, and the rest of the method repeats its `SetCell` calls inline per template. So I keep the same inline if/else shape in template B. It sits where the old single `SetCell(6, 6, ...)` call was, still before the `IncidentMan` cell, so the cell order stays as it is.

Template A compares against `""` exactly. A room sign stored as spaces passes that test and prints as visually empty, which has the same effect as the missing location. I add `Trim()` to the comparison in both branches, so empty and whitespace-only signs take the region-name path. A real room sign is still printed untrimmed, exactly as today, so no existing non-blank output changes. A null column value becomes "" through `ToString()` on DBNull, so it also falls back to the region name. That was already true for template A. I use `Trim() == ""` rather than a newer string helper to stay with the file's existing style of comparing strings.

Examples. Suppose an incident has RoomSign "", RegionalName "A区" and two coordination rows. Today template B prints an empty cell 6,6; with the change it prints "A区". Template A would already print "A区" for the same incident without coordination rows. Now suppose RoomSign is "  " and there are no coordination rows. Template A today prints the two spaces; with the change it prints the region name. If RoomSign is "1-101", both templates print "1-101" before and after.

A test should cover template B with an empty room sign and a set region name, and expect the region name in 6,6. It should cover both templates with a whitespace-only room sign, expecting the region name. It should also cover a normal room sign, checking that it is still printed unchanged. The dispatch sheet branch does not print a room cell and is unaffected. I also update the comment on template A's check, since the test now includes blank signs.

@@ -58,7 +58,16 @@
                         appPrint.SetCell(5, 6, dr["IncidentPlace"].ToString());
                         appPrint.SetCell(5, 8, dr["TypeName"].ToString());
                         appPrint.SetCell(6, 3, dr["IncidentDate"].ToString());
-                        appPrint.SetCell(6, 6, dr["RoomSign"].ToString());
+                        // Without a room sign (empty or only spaces), the region name fills the
+                        // room cell instead, the same as on template A.
+                        if (dr["RoomSign"].ToString().Trim() == "")
+                        {
+                            appPrint.SetCell(6, 6, dr["RegionalName"].ToString());
+                        }
+                        else
+                        {
+                            appPrint.SetCell(6, 6, dr["RoomSign"].ToString());
+                        }
                         appPrint.SetCell(6, 8, dr["IncidentMan"].ToString());
                         appPrint.SetCell(7, 3, dr["ReserveDate"].ToString());
                         appPrint.SetCell(7, 6, dr["Phone"].ToString());
@@ -110,8 +119,9 @@
                         appPrint.SetCell(8, 3, dr["IncidentContent"].ToString());
                         appPrint.SetCell(34, 3, dr["DealMan"].ToString());
                         appPrint.SetCell(34, 5, "时间:" + AppGlobal.StrToDate(dr["DispDate"].ToString()).ToShortDateString());
-                        // Without a room sign, the region name fills the room cell instead.
-                        if (dr["RoomSign"].ToString() == "")
+                        // Without a room sign (empty or only spaces), the region name fills the
+                        // room cell instead.
+                        if (dr["RoomSign"].ToString().Trim() == "")
                         {
                             appPrint.SetCell(6, 6, dr["RegionalName"].ToString());
                         }
